SetupComboBoxItems fills all of the panel's drop-downs in one unbroken run of calls: general camera settings, JPEG, four H.264 channels, image adjustment, alarms, access control and clock settings. Nothing but small per-line comments shows where one area ends and the next begins, so it is hard to find a setting, compare two channels or see whether a list was forgotten. Break the setup up by area so each can be read and maintained on its own. The panel must behave exactly as now: same lists, same tables, same fill order, same Model tag guarantee, and the same method for existing callers.

SetupComboBoxItems is a single method that walks through the panel's settings and calls SetComboItems once for each, pairing a CameraBase.DeviceProperty with the drop-down that shows it. There is no branching, so it is not complicated in the usual sense. The trouble is its length: it starts at the Model list and is still going when it reaches the time display format, and on the way it passes through JPEG, H.264, image, alarm and authentication settings without ever leaving the same pair of braces.

The cost shows at the seams. The call for PlugIn is followed by a blank line and then the JPEG update speed, exactly as any two neighbouring settings are. The last list of H.264 channel 1, H264DeliveryType1, is followed in the same way by the first list of channel 2. ImageIntensityControl runs into Vmd, and AdvancedDiag8 runs into Secure_UserAuthentication. These are changes of subject, yet the code gives them the same weight as a step from one setting to the next.

That matters because mistakes in this kind of code are quiet. The return values are ignored, as the summary says, so a drop-down that never gets its call, or gets the wrong property, does not announce itself. The only defence is reading, and reading a channel against its neighbour is awkward when both are stretches in the middle of one long body. I want each area to have a name, a beginning and an end, so that a missing line stands out.

I keep SetupComboBoxItems as the entry point and turn its body into an ordered list of areas. It calls one method each for the general settings, JPEG, the four H.264 channels, image adjustment, alarms, access control and the clock, which makes ten calls. The SetComboItems calls themselves stay as they are and simply come to live in those ten methods, so the boundaries fall precisely at the changes of subject I describe above.

The obvious alternative is to go further and fold the four H.264 channels into one method that takes a channel number. It is tempting, but each channel uses its own enum members and its own control fields, such as H264DeliveryType1 with cmbH264DeliveryType1. A channel number would need either arithmetic on the enum, which depends on how its members are numbered, or a lookup of controls by name, which gives up the compiler's check on every pair. I prefer four plain methods that the compiler can verify.

A table of property and drop-down pairs with one loop over it is another option. It would shorten the text, but it would still be one long sequence with no areas in it unless I also split the table, and a failure in the loop would point at a single line instead of at the setting concerned. The direct calls are already the clearest form for one pair. What is missing is structure above them, so that is the level where I work.

Order is the first thing to protect. The ten calls run in the order in which the areas appear today, and no SetComboItems call changes place within its area. Whatever the lists receive, they receive it in the same sequence. I doubt that one list depends on another being filled first, because the summary states that each call touches only its own list, but keeping the sequence means I do not have to rely on that.

The Model list deserves separate care. After its SetComboItems call the code assigns cmbModel.Tag itself, because SetComboItems sets the tag only when a table comes back. That assignment moves along with the call into the general settings method. The comment beside it says that no other list in this method gets the guarantee, which would remain true but would speak only for the smaller method. I word it to name SetupComboBoxItems, so it still covers every list the setup fills.

Take Model with no table available. Under the present lines the SetComboItems call assigns no tag, the list stays empty, and the next statement sets cmbModel.Tag to CameraBase.DeviceProperty.Model. Under the new lines SetupComboBoxItems first enters SetupGeneralComboItems, and the same two statements run there with the same outcome: an empty list tagged with Model. The next list to be handled is still the camera name display.

Now take AdvancedDiag8 with no table. Today its false result is dropped, cmbNoticeDiag8 is left empty and gets no tag from the setup, and the following call fills cmbSecUserAuth from Secure_UserAuthentication. With the new structure the false result is dropped as before, SetupAlarmComboItems ends, and SetupAccessComboItems begins with that same cmbSecUserAuth call. The step between the two lists is now a return and a call, and neither list can tell the difference.

Exceptions behave alike too. None of the new methods catches anything, so if a call throws, the exception leaves the area method and then SetupComboBoxItems, and the lists after that point stay unfilled, just as when everything shares one body. The only visible trace is one more frame in the stack, and that frame is helpful, since it names the area in which the failure happened.

For callers nothing moves. The MenuPanel constructor calls SetupComboBoxItems, and that method keeps its name, its protected access and its empty parameter list. I make the area methods private, because filling one area alone is not something anyone asks for, and a wider access level would be a promise I have no reason to make. MenuPanel is a partial class, so I still have to check that no other part of it already declares one of the ten names; a clash would probably show up at once as a compile error.

The summaries need to follow the code. The present one describes individual drop-downs, ignored return values and the Model exception, and all of that still holds for the setup as a whole. I keep those statements on SetupComboBoxItems and add that the work is done area by area in a fixed order. Each area method gets a short summary of what it covers. For channels 2 to 4 the summary says that the settings and their order match channel 1, which gives a reader a rule to check the method against.

A test should pin down the sameness, not the new shape. The useful one records, for every drop-down, its items and its Tag after the panel is constructed, and requires the same record before and after the split. A second case should supply no table for Model and for one other property, and expect the Model tag to be set while the other drop-down gets none. I would not test the private methods directly, since their number and names are free to change.

@@ -8,17 +8,52 @@
     public partial class MenuPanel : UserControl
     {
         /// <summary>
-        /// Fills each drop-down from its property's table and tags it with that property. Return
-        /// values are ignored. A property with no table leaves its list empty, and, except for
-        /// Model, this method sets no tag on it. Each call touches only its own list.
+        /// Fills each drop-down from its property's table and tags it with that property. The work
+        /// is split by area of settings: each area has its own method, and the areas are filled in
+        /// the order of the calls below.
+        /// Return values are ignored in every area. A property with no table leaves its list empty,
+        /// and, except for Model, the setup sets no tag on it. Each SetComboItems call touches only
+        /// its own list.
         /// </summary>
         protected void SetupComboBoxItems()
+        {
+            //Model, display, language and image capture
+            this.SetupGeneralComboItems();
+
+            //JPEG
+            this.SetupJpegComboItems();
+
+            //H.264, one method for each channel
+            this.SetupH264Channel1ComboItems();
+            this.SetupH264Channel2ComboItems();
+            this.SetupH264Channel3ComboItems();
+            this.SetupH264Channel4ComboItems();
+
+            //Image adjustment
+            this.SetupImageComboItems();
+
+            //Motion detection and alarm notices
+            this.SetupAlarmComboItems();
+
+            //Authentication and access levels
+            this.SetupAccessComboItems();
+
+            //Clock and NTP
+            this.SetupTimeComboItems();
+        }
+
+        /// <summary>
+        /// Fills the drop-downs of the general camera settings: model, camera name display and its
+        /// place, language, upside down, image capture mode and background plug-in.
+        /// The Model list is the only one that is tagged even when its property has no table.
+        /// </summary>
+        private void SetupGeneralComboItems()
         {
             //Model
             this.SetComboItems(CameraBase.DeviceProperty.Model, this.cmbModel);
             // SetComboItems assigns Tag only when a table came back. This assignment keeps the
             // Model list tagged with its setting even when no values are available and the list
-            // stays empty. No other list in this method gets that guarantee.
+            // stays empty. No other list filled by SetupComboBoxItems gets that guarantee.
             this.cmbModel.Tag = CameraBase.DeviceProperty.Model;
 
             //Display camera name
@@ -38,7 +73,16 @@
 
             //Background plug-in
             this.SetComboItems(CameraBase.DeviceProperty.PlugIn, this.cmbPlugIn);
-
+        }
+
+        /// <summary>
+        /// Fills the drop-downs of the JPEG settings.
+        /// The update speed and the quality selection mode come first. They are followed by the
+        /// resolution and the two image qualities of each of the three JPEG settings, one setting
+        /// after the other.
+        /// </summary>
+        private void SetupJpegComboItems()
+        {
             //JPEG update image speed
             this.SetComboItems(CameraBase.DeviceProperty.JpegUpdateImgSpeed, this.cmbJpegUpdateImgSpeed);
 
@@ -71,7 +115,17 @@
 
             //JPEG image quality 2(3)
             this.SetComboItems(CameraBase.DeviceProperty.Jpeg3Quality2, this.cmbJpeg3Quality2);
-
+        }
+
+        /// <summary>
+        /// Fills the drop-downs of H.264 channel 1: transmission, codec form, Internet mode,
+        /// resolution, transmission priority, frame rate, burst transmission, control time,
+        /// bandwidth, bandwidth min, image quality, smart coding, refresh cycle and delivery type.
+        /// The methods of the other channels fill the same settings in the same order. A setting
+        /// that is added to one channel belongs in all four.
+        /// </summary>
+        private void SetupH264Channel1ComboItems()
+        {
             //H.264 transmission(1)
             this.SetComboItems(CameraBase.DeviceProperty.H264Send1, this.cmbH264Send1);
 
@@ -113,7 +167,15 @@
 
             //H.264 delivery type(1)
             this.SetComboItems(CameraBase.DeviceProperty.H264DeliveryType1, this.cmbH264DeliveryType1);
-
+        }
+
+        /// <summary>
+        /// Fills the drop-downs of H.264 channel 2.
+        /// The settings and their order are those of channel 1. Only the properties and the lists
+        /// of channel 2 are used here.
+        /// </summary>
+        private void SetupH264Channel2ComboItems()
+        {
             //H.264 transmission(2)
             this.SetComboItems(CameraBase.DeviceProperty.H264Send2, this.cmbH264Send2);
 
@@ -155,7 +217,15 @@
 
             //H.264 delivery type(2)
             this.SetComboItems(CameraBase.DeviceProperty.H264DeliveryType2, this.cmbH264DeliveryType2);
-
+        }
+
+        /// <summary>
+        /// Fills the drop-downs of H.264 channel 3.
+        /// The settings and their order are those of channel 1. Only the properties and the lists
+        /// of channel 3 are used here.
+        /// </summary>
+        private void SetupH264Channel3ComboItems()
+        {
             //H.264 transmission(3)
             this.SetComboItems(CameraBase.DeviceProperty.H264Send3, this.cmbH264Send3);
 
@@ -197,7 +267,15 @@
 
             //H.264 delivery type(3)
             this.SetComboItems(CameraBase.DeviceProperty.H264DeliveryType3, this.cmbH264DeliveryType3);
-
+        }
+
+        /// <summary>
+        /// Fills the drop-downs of H.264 channel 4.
+        /// The settings and their order are those of channel 1. Only the properties and the lists
+        /// of channel 4 are used here.
+        /// </summary>
+        private void SetupH264Channel4ComboItems()
+        {
             //H.264 transmission(4)
             this.SetComboItems(CameraBase.DeviceProperty.H264Send4, this.cmbH264Send4);
 
@@ -239,7 +317,16 @@
 
             //H.264 delivery type(4)
             this.SetComboItems(CameraBase.DeviceProperty.H264DeliveryType4, this.cmbH264DeliveryType4);
-
+        }
+
+        /// <summary>
+        /// Fills the drop-downs of the image adjustment settings: use image, face detection,
+        /// adaptive black stretch, BLC, fog correction, WDR, AGC, auto slow shutter, the day-night
+        /// function with its switch level and entering time, white balance, DNR, HLC, IR LED light
+        /// and intensity control.
+        /// </summary>
+        private void SetupImageComboItems()
+        {
             //Use image
             this.SetComboItems(CameraBase.DeviceProperty.ImageSD_WDR, this.cmbImageSD_WDR);
 
@@ -287,7 +374,16 @@
 
             //Intensity control
             this.SetComboItems(CameraBase.DeviceProperty.ImageIntensityControl, this.cmbImageIntensityControl);
-
+        }
+
+        /// <summary>
+        /// Fills the drop-downs of the alarm settings.
+        /// Motion detection, its FTP setting and the advanced retry come first. They are followed
+        /// by the eight notices, each with its list for the time of an alarm and then its list for
+        /// the time of normal.
+        /// </summary>
+        private void SetupAlarmComboItems()
+        {
             //Motion detection
             this.SetComboItems(CameraBase.DeviceProperty.Vmd, this.cmbVmd);
 
@@ -344,7 +440,14 @@
 
             //At the time of normal(8)
             this.SetComboItems(CameraBase.DeviceProperty.AdvancedDiag8, this.cmbNoticeDiag8);
-
+        }
+
+        /// <summary>
+        /// Fills the drop-downs of the access settings: user authentication, authentication method,
+        /// the access levels 1 to 18, the FTP access level and D-EasySet.
+        /// </summary>
+        private void SetupAccessComboItems()
+        {
             //User authentication
             this.SetComboItems(CameraBase.DeviceProperty.Secure_UserAuthentication, this.cmbSecUserAuth);
 
@@ -410,7 +513,14 @@
 
             //D-EasySet
             this.SetComboItems(CameraBase.DeviceProperty.EasySetEffect, this.cmbEasySetEffect);
-
+        }
+
+        /// <summary>
+        /// Fills the drop-downs of the clock settings: the display formats of time and date, summer
+        /// time, and the NTP settings for time adjust, set time, poll interval and time zone.
+        /// </summary>
+        private void SetupTimeComboItems()
+        {
             //Time display form
             this.SetComboItems(CameraBase.DeviceProperty.TimeDisplayFormat, this.cmbTimeDisplayFormat);
 
